A data-card row keeps its accessibility help text separately from its error title, error message and error flag. When a row goes into error, the help text still says whatever the derived row last put there, so a screen reader can describe a normal card while the screen shows a failure. Rows should offer one bindable, read-only text that is right for the row's current state: the error wording while the row is in error, the ordinary help text otherwise. It must keep up however the values are set. The existing help text must keep its present value and meaning.

The base class stores RowErrorTitle, RowErrorMessage, IsRowError and AccessibilityHelpText as four independent bindable properties. Each setter passes its value to SetProperty and does nothing else, so none of them knows about the others. The error state can therefore change completely without the accessibility text moving, and a view that wants to read out the right thing has to combine four values by itself.

Take a row with AccessibilityHelpText "Balance 120, opens details", which then fails with RowErrorTitle "Balance", RowErrorMessage "Could not be loaded" and IsRowError true. Under the present lines the only accessibility value is still "Balance 120, opens details", which describes a card the user no longer has in front of them. With the new RowAccessibilityText, the same row gives "Balance, Could not be loaded". Once IsRowError goes back to false, it gives "Balance 120, opens details" again.

The tempting shortcut is to write the error wording into AccessibilityHelpText itself. I reject that because derived rows own that property: overwriting it loses the normal text, and something would then have to remember and restore it when the row recovers. It would also change what existing bindings receive. A separate property with a private setter leaves the input alone and makes it clear that the new value is derived, not something a row should fill in.

Another way is a getter that computes the text on demand. That is shorter, but a computed getter raises no change notification of its own, so each of the four setters would have to announce it explicitly. The class already has one way of notifying, SetProperty over a backing field, and I would rather stay with it. One private method works out the text and assigns it through the new property, so the notification comes from the same mechanism as every other property here. The four setters call that method after storing their own value.

The order of assignment matters, because derived rows fetch their error wording asynchronously: several of them set RowErrorMessage from the awaited result of getCommonDatacardErrorText. A row may well raise IsRowError before that text arrives. If only the flag triggered the recalculation, the announced text would be stuck without the message. Recalculating from every input means that whichever assignment comes last brings the result up to date. The cost is that the text may pass through a short intermediate value, for instance the title alone, before the message lands.

Missing wording needs a deliberate answer. If IsRowError is true but both title and message are null, empty or whitespace, I fall back to AccessibilityHelpText, since a silent row is worse than one that still says what it is. If only one part is present, it is used alone, so a row with no title and the message "Could not be loaded" gives exactly that, with no leading separator. When both are present they are joined with a comma and a space, which reads as a short pause and does not double up the full stop if the title already ends with one.

The starting state needs no extra work. All the string fields begin as null and _isRowError as false, so the new backing field is null, which is also what the calculation would return. A row that never sets an accessibility text therefore exposes null in both places until it is in error with some error wording set. I leave the busy and hidden flags out of it: a busy row has no wording of its own in this class, and a hidden row should not be reached by a screen reader at all, so inventing text for either would go beyond the need.

For existing users, the four properties keep their names, types and public setters, and each still stores and announces its own value first. What is new is a possible second notification for RowAccessibilityText after it. Nothing that binds AccessibilityHelpText today changes, which also means the views have to bind the new property before users hear a difference. It still has to be checked that no derived row already declares a member called RowAccessibilityText, since that would hide this one. The description at the top of the class should mention the new text too, so that authors of derived rows know not to maintain it by hand.

A test should use a small derived row and check the plain case, the error case with both parts, each part alone, and the fallback when neither is set. It should set the flag before the message and also after it, and expect the same final text. It should clear the flag and expect the help text back, change AccessibilityHelpText during an error and see the error wording hold, and confirm that AccessibilityHelpText itself never changes as a side effect. Finally, it should listen for the property change on RowAccessibilityText, because a correct value that is never announced would leave a bound view stale.

@@ -3,7 +3,8 @@
  * busy and hide flags, the row's module description, the load state, accessibility text, and the
  * detail-arrow and external-link flags. Derived rows fill these while loading their own data. The
  * base loads nothing, and its Initialize override does no work. getCommonDatacardErrorText gives
- * derived rows the common data-card error text.
+ * derived rows the common data-card error text. RowAccessibilityText is worked out here from the
+ * accessibility text and the error state, so derived rows only set those and never the result.
  */
 using System.Threading.Tasks;
 
@@ -17,13 +18,25 @@
     public class RowTemplateViewModelBase : ViewModelBase
     {
         private string _rowErrorTitle;
-        public string RowErrorTitle { get => _rowErrorTitle; set => SetProperty(ref _rowErrorTitle, value); }
+        public string RowErrorTitle
+        {
+            get => _rowErrorTitle;
+            set { SetProperty(ref _rowErrorTitle, value); UpdateRowAccessibilityText(); }
+        }
 
         private string _rowErrorMessage;
-        public string RowErrorMessage { get => _rowErrorMessage; set => SetProperty(ref _rowErrorMessage, value); }
+        public string RowErrorMessage
+        {
+            get => _rowErrorMessage;
+            set { SetProperty(ref _rowErrorMessage, value); UpdateRowAccessibilityText(); }
+        }
 
         private bool _isRowError;
-        public bool IsRowError { get => _isRowError; set => SetProperty(ref _isRowError, value); }
+        public bool IsRowError
+        {
+            get => _isRowError;
+            set { SetProperty(ref _isRowError, value); UpdateRowAccessibilityText(); }
+        }
 
         private bool _isRowModuleBusy;
         public bool IsRowModuleBusy { get => _isRowModuleBusy; set => SetProperty(ref _isRowModuleBusy, value); }
@@ -41,7 +54,11 @@
         public LayoutState FetchCardDataLayoutState { get => _fetchCardDataLayoutState; set => SetProperty(ref _fetchCardDataLayoutState, value); }
 
         private string _accessibilityHelpText;
-        public string AccessibilityHelpText { get => _accessibilityHelpText; set => SetProperty(ref _accessibilityHelpText, value); }
+        public string AccessibilityHelpText
+        {
+            get => _accessibilityHelpText;
+            set { SetProperty(ref _accessibilityHelpText, value); UpdateRowAccessibilityText(); }
+        }
 
         private bool _showDetailArrow;
         public bool ShowDetailArrow
@@ -58,6 +75,13 @@
             set =>
                 SetProperty(ref _isExternalLink, value);
         }
+
+        /// <summary>
+        /// Text for assistive technology that fits the row's current state: the error wording while
+        /// IsRowError is true, otherwise AccessibilityHelpText.
+        /// </summary>
+        private string _rowAccessibilityText;
+        public string RowAccessibilityText { get => _rowAccessibilityText; private set => SetProperty(ref _rowAccessibilityText, value); }
 
         public RowTemplateViewModelBase(
             INavigationService navigationService,
@@ -80,5 +104,27 @@
             CommonTextContents cinternalTextObj = await CoreUtility.Instance.getCommonTexts().ConfigureAwait(true);
             return cinternalTextObj.DataCardErrorText;
         }
+
+        /// <summary>
+        /// Falls back to AccessibilityHelpText when the row is in error but has no error wording yet.
+        /// </summary>
+        private void UpdateRowAccessibilityText()
+        {
+            bool hasTitle = !string.IsNullOrWhiteSpace(RowErrorTitle);
+            bool hasMessage = !string.IsNullOrWhiteSpace(RowErrorMessage);
+
+            if (!IsRowError || (!hasTitle && !hasMessage))
+            {
+                RowAccessibilityText = AccessibilityHelpText;
+            }
+            else if (hasTitle && hasMessage)
+            {
+                RowAccessibilityText = $"{RowErrorTitle}, {RowErrorMessage}";
+            }
+            else
+            {
+                RowAccessibilityText = hasTitle ? RowErrorTitle : RowErrorMessage;
+            }
+        }
     }
 }
